The menu's update check is only tested against the external WebServer program. That covers a newer version and the same version. Nothing checks what happens when the version server sends an older version, answers with an HTTP error page, or cannot be reached at all. Those are the cases players hit when the server misbehaves, and a wrong "update available" there would send them to a useless download.

Cover these answers with the in-process listener. The check should still run once per start, offer no update, and leave the main menu usable.

The update check is tested in `updateCheck`, and only through `Play.webServer`, the separate WebServer program. It is started with a fixed version string, "2.5" in the first half and "1.0" in the second. So only two outcomes are pinned down: a newer server version offers an update, and an equal one does not (also under de-DE). Three outcomes that a real version server can produce have no test. The server may be behind the game. It may answer with an error status and an HTML body. Or it may not be listening at all. In each of these `VersionUpdater.isUpdateAvailable()` should stay false and the menu should come up as usual.

The in-process listener built by `serve` is the obvious tool here. It already answers with any body a test chooses and lets the test count requests, as `activationDialogs` does. The licence tests use it that way. What it cannot do today is send anything but a success. It never sets `context.Response.StatusCode`, so every reply goes out with the listener's default status of 200. A server error therefore cannot be simulated, and an "error" case built on today's `serve` would only test how a body is read.

So the first piece is an option on `serve`: an HTTP status for every response, defaulting to `HttpStatusCode.OK`. Because it is an optional trailing parameter, the existing calls in `licenceServerAnswers` and `activationDialogs` compile unchanged and still send 200, which keeps their checks meaning what they meant. The status has to be set before the body is written to `OutputStream`, because headers go out with the first bytes. I set it right after `GetContext` returns and before the body is encoded. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

I considered making the status per request, for example a function of the query like the reply. No case here needs that, though. A second listener on its own port with a fixed status is simpler and reads more plainly. The comment above `serve` and the file header both describe what the listener can do, so both get a clause about the error status.

The second piece is a small helper that runs one version check. It points `GameData.WEB_VERSION_URL` at the given address, clears the once-a-process flag with `setUpdater(false)`, and captures the console around `Play.start()`. It then waits with `Play.until(() => !Engine.Downloading)` and runs two more frames. That is exactly the sequence the culture half of `updateCheck` writes out by hand today. That half can then call the helper with the URL it already holds in `GameData.WEB_VERSION_URL`. Setting the URL to the value it already has changes nothing, so that test keeps its behaviour and its asserts, and the new test does not repeat the sequence three times.

The new test then runs three rounds. In the first, a listener answers "0.5" with status 200. The game asks for its update with "?version=1", so its own version is probably 1, and 0.5 is older. Today no test sends 0.5. With the new test, the captured output must contain "Server version = 0.5". That proves the reply was read and parsed, and that the check was not skipped. `isUpdateAvailable()` must be false, and "Activate Game" must show. The output also has to contain "Checking for udpates" exactly once, asserted the same way `updateCheck` does it: splitting on the message gives 2 parts.

In the second round a listener answers with `HttpStatusCode.InternalServerError` and the body "<html>Internal Server Error</html>". I deliberately do not put a bare higher number like "9.9" in the error body. How the engine's request layer treats a 500 is not something I can rely on here. An HTML page is what a broken server sends anyway, and the claim under test is only that such an answer never turns into an update. The test asserts one check printed, no update available, and the menu shown. I do not assert what is printed for the server version in this case, because the updater's wording on failure is not something this file pins down.

The third round points at a fresh free port with no listener, mirroring the last step of `licenceServerAnswers` for the licence URL. A refused connection must also end the download, leave `isUpdateAvailable()` false, and keep "Activate Game" on screen. If the updater hung on a failed request, `Play.until` on `Engine.Downloading` would never finish and the test would surface that.

Port handling needs a little care. `Play.freePort()` probably just finds a port that is free at the moment of asking. Two calls in a row could return the same number. So each listener is started before the next port is requested, and the unreachable port is requested only once both listeners are bound. That way the three addresses cannot collide.

To show that the error round really exercised an HTTP error, and not a connection that silently failed, each listener counts its requests. After the rounds, the older-version listener and the error listener must each have seen exactly one request. That also pins down that the check is not repeated within a start. The counters are incremented on the listener task and read on the test thread after `Play.until` has returned. That is the same pattern `activationDialogs` uses for `requests`.

The test changes static state, so the `finally` block restores it the way `updateCheck` does. It puts `GameData.WEB_VERSION_URL` back, calls `setUpdater(true)` so later starts in the process make no version request, and closes both listeners. The error listener is created inside the `try`, so it may be null if something fails first. It is closed only when set, with an explicit check in the file's brace style. The older listener is created before the `try` and is always closed.

Nothing about the game's own behaviour changes. Only the test harness gains the status option and the helper. Every existing assertion stays as it is, and the licence tests keep their 200 answers by default. The new test adds three cases to the update check that were untested. In each one the expectation is the conservative one: no update offered and the main menu reachable.

@@ -2,7 +2,8 @@
  * Drives the menu scene frame by frame through Play and checks what its GUI shows, what it prints
  * to the console and what it saves in PlayerPrefs. Tests that need a licence or version server
  * point a GameData URL at a free local port. That port is served either by the WebServer program
- * or by an in-process listener from serve. Where a test changes static state such as those URLs,
+ * or by an in-process listener from serve, which can also answer with an HTTP error status.
+ * Where a test changes static state such as those URLs,
  * SystemInfo, the culture or VersionUpdater's private flags, it puts the old value back in a
  * finally block so later tests do not see the change. The helpers find controls in Play.controls()
  * by kind, text or image, and treat a control's number as its one-based position in that list.
@@ -181,13 +182,7 @@
 				// would give 10 and look newer; "Server version = 1" shows the reply was read and
 				// printed with invariant rules.
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				setUpdater(false);
-				string printed = output(() =>
-				{
-					Play.start();
-					Play.until(() => !Engine.Downloading);
-					Play.frames(2);
-				});
+				string printed = versionCheck(GameData.WEB_VERSION_URL);
 				Assert.Contains("Server version = 1", printed);
 				Assert.False(Play.find<VersionUpdater>().isUpdateAvailable());
 			}
@@ -199,6 +194,60 @@
 				// request.
 				setUpdater(true);
 				server.Kill();
+			}
+		}
+	}
+
+	// Version server answers that must not offer an update: an older version, an HTTP error and
+	// no server at all. The check must still run once per start and leave the menu usable.
+	[Fact]
+	public void versionServerAnswers()
+	{
+		string versionUrl = GameData.WEB_VERSION_URL;
+		int olderRequests = 0;
+		int failingRequests = 0;
+		// Each listener is started before the next free port is asked for, so the ports differ.
+		int olderPort = Play.freePort();
+		HttpListener older = serve(olderPort, q => { olderRequests++; return "0.5"; });
+		HttpListener failing = null;
+		try
+		{
+			int failingPort = Play.freePort();
+			// An error page with a 500 status, the way a broken server would answer.
+			failing = serve(failingPort, q => { failingRequests++; return "<html>Internal Server Error</html>"; }, HttpStatusCode.InternalServerError);
+			// The older version is read and printed, but the game's own is newer, so no update.
+			string printed = versionCheck("http://127.0.0.1:" + olderPort + "/version");
+			Assert.Equal(2, printed.Split("Checking for udpates").Length);
+			Assert.Contains("Server version = 0.5", printed);
+			Assert.False(Play.find<VersionUpdater>().isUpdateAvailable());
+			Assert.True(Play.shows("Activate Game"));
+			// The error status and a fresh free port with no listener must both end the check
+			// without an update; the port is asked for after both listeners run, so it is free.
+			string[] urls = {
+				"http://127.0.0.1:" + failingPort + "/version",
+				"http://127.0.0.1:" + Play.freePort() + "/version"
+			};
+			foreach (string url in urls)
+			{
+				printed = versionCheck(url);
+				Assert.Equal(2, printed.Split("Checking for udpates").Length);
+				Assert.False(Play.find<VersionUpdater>().isUpdateAvailable());
+				Assert.True(Play.shows("Activate Game"));
+			}
+			// One request each: the error case reached its listener rather than failing to
+			// connect, and no check was sent twice.
+			Assert.Equal(1, olderRequests);
+			Assert.Equal(1, failingRequests);
+		}
+		finally
+		{
+			GameData.WEB_VERSION_URL = versionUrl;
+			// Marks the check done again so later starts in this process make no version request.
+			setUpdater(true);
+			older.Close();
+			if (failing != null)
+			{
+				failing.Close();
 			}
 		}
 	}
@@ -503,8 +552,23 @@
 		typeof(VersionUpdater).GetField("needsUpdate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 	}
 
-	// Answers every request with the body that reply gives for its query.
-	private static HttpListener serve(int port, Func<string, string> reply)
+	// Starts the menu with a version check against url and returns what the start printed once
+	// the check's request is over.
+	private static string versionCheck(string url)
+	{
+		GameData.WEB_VERSION_URL = url;
+		setUpdater(false);
+		return output(() =>
+		{
+			Play.start();
+			Play.until(() => !Engine.Downloading);
+			Play.frames(2);
+		});
+	}
+
+	// Answers every request with the body that reply gives for its query, sent with status, which
+	// is 200 OK unless a test asks for an error.
+	private static HttpListener serve(int port, Func<string, string> reply, HttpStatusCode status = HttpStatusCode.OK)
 	{
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -525,6 +589,8 @@
 					// GetContext throws once the listener is closed, which ends the loop.
 					return;
 				}
+				// The status goes out with the headers, so it is set before any of the body.
+				context.Response.StatusCode = (int)status;
 				byte[] body = Encoding.UTF8.GetBytes(reply(context.Request.Url.Query));
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
